A page snapshot can only be taken from a thread that can host Windows Forms controls. When the object is built on an ordinary worker, thread-pool or console thread, creating the browser fails before anything is loaded. The screenshot helper should work whatever thread the caller is on: load the page, wait for it, and hand back the scaled bitmap as it does today. A load that times out should still surface as the same timeout error. It would also help if an instance could take a fresh snapshot after drawing one.

Right now the constructor creates the WebBrowser itself. It sets ScrollBarsEnabled, WebBrowserShortcutsEnabled and ObjectForScripting and sizes the control to Width by Height. GetIt navigates that control and spins on Application.DoEvents until ReadyState is Complete, throwing a TimeoutException after 60 seconds. DrawBitmap paints the control into a Width by Height bitmap and stretches it into imageWidth by imageHeight. Its finally block disposes the graphics, the page bitmap and the browser.

The class comment states the catch openly: everything has to run on a thread that can host Windows Forms controls. WebBrowser wraps an ActiveX control, and creating one on a thread that is not in a single-threaded apartment fails with a ThreadStateException. The caller builds the object and immediately calls GetIt and then DrawBitmap. Whether that works depends entirely on the apartment of the thread it happens to run on. A console entry point without the STA attribute, a thread-pool callback or a task all fail in the constructor, before GetIt is reached.

My fix is to stop creating the browser in the constructor. The constructor will only record the URL and the size. A new private CapturePage method will own the browser for its whole life: create it, apply the same three settings and size, navigate, run the same 60 second ReadyState loop, paint it into a full-size bitmap kept in a PageImage field, and dispose the browser in a using block. GetIt checks Thread.CurrentThread.GetApartmentState(). On an STA thread it calls CapturePage directly, so a caller that works today follows essentially the same path. Otherwise it starts a background thread set to ApartmentState.STA, runs CapturePage there and joins it. Application.DoEvents pumps the message queue of the current thread, so the navigation loop keeps working on that private thread with no Application.Run.

The browser has to be created, navigated and painted on one thread. That is why the painting moves into GetIt. The code suggests another option: keep the browser as a field and marshal both GetIt and DrawBitmap onto a long-lived STA thread. That would need a message loop that outlives GetIt, a way to post work to it, and a shutdown path that the caller never triggers, because it never disposes the object. Capturing the pixels before GetIt returns avoids all of that. DrawBitmap then only scales a plain Bitmap, which is safe on any thread.

Errors on the worker thread would otherwise vanish. CapturePage runs inside a try block that stores any exception, and GetIt rethrows it after Join. A page that never completes still reaches the caller as a TimeoutException with the message "The page did not load: " followed by the URL, thrown from GetIt as before. The only difference is that the stack trace starts at the rethrow. I accept that to keep the exception type callers may catch. The worker is a background thread so a stuck load cannot keep the process alive, and Join returns within roughly 60 seconds anyway because of the deadline.

DrawBitmap keeps its parameter order, its scaling settings and its return value. It takes the stored PageImage instead of painting a live control. If GetIt was never called, the old code painted a browser that had never navigated and returned a meaningless image. Now there is nothing to paint, so DrawBitmap throws an InvalidOperationException naming the URL. That is a visible change, but only for a call sequence that never produced a real snapshot.

The finally block still disposes the graphics and the page bitmap, and now also clears PageImage. The comment there claims DrawBitmap runs only once and that GetIt cannot follow it. That is no longer true, because each GetIt builds its own browser, so I will rewrite the comment. A second GetIt after DrawBitmap now works and takes a new snapshot, and DrawBitmap needs a fresh GetIt before each call. If GetIt runs twice without a draw in between, CapturePage disposes the earlier page bitmap before replacing it. The class summary also has to change: it should no longer say the object must run on a Windows Forms thread, and should say how the apartment is handled instead.

The browser is also released more reliably. Before, a timeout in GetIt left MyBrowser alive until finalization, because only DrawBitmap disposed it. The using block now disposes it on success and on timeout alike. One gap remains: if DrawToBitmap itself throws, the freshly allocated full-size bitmap is not disposed. That is the same exposure the old DrawBitmap had, and I leave it.

Take an example of 1024 by 768 for the screen and DrawBitmap(192, 256). Called from an MTA thread, the current code fails in the constructor with a ThreadStateException and GetIt never runs. With the new code, GetIt captures a 1024 by 768 page on the private STA thread and DrawBitmap returns a 256 by 192 quarter-scale bitmap, the same result an STA caller gets today. Now take the same call from a Windows Forms UI thread with a URL that never completes. Today the caller gets a TimeoutException after 60 seconds and a leaked browser. Afterwards it gets the same exception and message, and no browser is left behind.

Tests should pin down several things. A snapshot taken from an MTA thread returns a bitmap of exactly imageWidth by imageHeight. A snapshot from an STA thread behaves the same without starting a worker. An unreachable or never-completing page makes GetIt throw TimeoutException whatever the caller's apartment. DrawBitmap before GetIt throws InvalidOperationException. GetIt, DrawBitmap, GetIt, DrawBitmap on one instance yields two valid bitmaps.

@@ -1,16 +1,18 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Threading;
 
 namespace Alnelia.Framework
 {
     /// <summary>
-    /// Loads a page in an off-screen WebBrowser control and paints it into a bitmap, so it must run
-    /// on a thread that can host Windows Forms controls.
+    /// Loads a page in an off-screen WebBrowser control and paints it into a bitmap. The browser
+    /// needs a single-threaded apartment, so when the caller is not on one the page is loaded on a
+    /// private STA thread and GetIt waits for it.
     /// </summary>
     class WebPageBitmap
     {
-        private WebBrowser MyBrowser;
+        private Bitmap PageImage;
         private string URL;
         private int Height;
         private int Width;
@@ -20,26 +22,66 @@
             Height = height;
             Width = width;
             URL = url;
-
-            MyBrowser = new WebBrowser();
-            MyBrowser.ScrollBarsEnabled = false;
-            MyBrowser.WebBrowserShortcutsEnabled = false;
-            MyBrowser.ObjectForScripting = false;
-
-            MyBrowser.Size = new Size(Width, Height);
         }
 
         public void GetIt()
         {
-            MyBrowser.Navigate(URL);
-            // Blocks until the page reports Complete, pumping the message loop so navigation can
-            // progress; a page that has not completed within 60 seconds throws a TimeoutException.
-            DateTime deadline = DateTime.Now.AddSeconds(60);
-            while (MyBrowser.ReadyState != WebBrowserReadyState.Complete)
+            // A WebBrowser can only be created on an STA thread; when the caller is not on one,
+            // the page is loaded on a private STA thread and this call waits for it to finish.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
-                if (DateTime.Now > deadline)
-                    throw new TimeoutException("The page did not load: " + URL);
-                Application.DoEvents();
+                CapturePage();
+                return;
+            }
+
+            Exception failure = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    CapturePage();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.IsBackground = true;
+            worker.Start();
+            worker.Join();
+
+            if (failure != null)
+                throw failure;
+        }
+
+        private void CapturePage()
+        {
+            using (WebBrowser browser = new WebBrowser())
+            {
+                browser.ScrollBarsEnabled = false;
+                browser.WebBrowserShortcutsEnabled = false;
+                browser.ObjectForScripting = false;
+
+                browser.Size = new Size(Width, Height);
+
+                browser.Navigate(URL);
+                // Blocks until the page reports Complete, pumping the message loop so navigation can
+                // progress; a page that has not completed within 60 seconds throws a TimeoutException.
+                DateTime deadline = DateTime.Now.AddSeconds(60);
+                while (browser.ReadyState != WebBrowserReadyState.Complete)
+                {
+                    if (DateTime.Now > deadline)
+                        throw new TimeoutException("The page did not load: " + URL);
+                    Application.DoEvents();
+                }
+
+                Bitmap pageImage = new Bitmap(Width, Height);
+                browser.DrawToBitmap(pageImage, new Rectangle(0, 0, Width, Height));
+
+                if (PageImage != null)
+                    PageImage.Dispose();
+                PageImage = pageImage;
             }
         }
 
@@ -49,11 +91,10 @@
         /// </summary>
         public Bitmap DrawBitmap(int imageHeight, int imageWidth)
         {
-            Bitmap pageImage = new Bitmap(Width, Height);
+            if (PageImage == null)
+                throw new InvalidOperationException("GetIt must load the page before DrawBitmap: " + URL);
 
-            Rectangle r = new Rectangle(0, 0, Width, Height);
-
-            MyBrowser.DrawToBitmap(pageImage, r);
+            Bitmap pageImage = PageImage;
 
             Bitmap scaledImage = new Bitmap(imageWidth, imageHeight, pageImage.PixelFormat);
 
@@ -78,14 +119,12 @@
             }
             finally
             {
-                // The browser is disposed here, so DrawBitmap can run only once per instance and
-                // GetIt cannot be called after it.
+                // The captured page is released here, so each DrawBitmap needs a fresh GetIt before it;
+                // the browser itself is already gone once GetIt returns.
                 g.Dispose();
                 pageImage.Dispose();
                 pageImage = null;
-
-                MyBrowser.Dispose();
-                MyBrowser = null;
+                PageImage = null;
             }
         }
 
